Bit actions on the GUI status system can only ever be added. Once a status number has a bit action it can be neither replaced nor removed, and calling DefineBitAction twice for the same number throws. Because the definitions are shared by every GuiStatusSystem in the process, one component or test that defines a number blocks everyone else. There is also no way to ask which actions are defined. The shared map is changed and read from any thread without coordination. Callers need a thread-safe way to replace, remove, query and list bit action definitions. DefineBitAction itself should keep working as it does today.

Today, bit actions live in a single static Hashtable, m_bitActionEnums. The only way to write to it is InternalDefineBitAction, which calls Hashtable.Add, and the public DefineBitAction forwards to that. The comment there says so directly: a second definition of the same status number throws ArgumentException, and a bit action cannot be redefined. Nothing in the class ever removes an entry. The field comment points out that the map is process-wide. So a definition made through any instance stays for the life of the process and affects every other GuiStatusSystem.

That is a real gap for this class's own job. The status system decides, per status number, whether an item goes to the GUI queues, is published as a bit, or both. A host that wants to change that routing at run time has no way to do it. Take a host that defines InstrumentStatus.Overload as BitAction.Set and later wants Set replaced, or wants Overload to go back to being plain queued status. DefineBitAction(Overload, BitAction.Set) followed by DefineBitAction(Overload, x) throws ArgumentException from Hashtable.Add, and there is no undo. Tests that define a bit action on a GuiStatusSystem probably collide with each other for the same reason, because the definition survives into the next test.

The second weakness is concurrency. Hashtable is safe for many readers and one writer, but two threads calling DefineBitAction at once are not safe. Enqueue also reads the map twice. IsRegisteredBitAction calls Contains near the top. Much later, the code indexes m_bitActionEnums and casts the result to BitAction, and the comment says this only works because the key was proven present. That holds only while nothing can remove a key. Once removal exists, another thread can remove the key between the two reads. The indexer then returns null. Depending on what BitAction is, the cast either throws or publishes a null action. So adding removal safely also means making the lookup atomic.

What I want is a small, complete set of operations on the shared map, all guarded by one lock. RedefineBitAction sets or replaces a definition. UndefineBitAction removes one and reports whether anything was there. IsBitActionDefined and TryGetBitAction let callers query a single number. GetDefinedBitActions returns a snapshot of every definition. These are instance methods, like DefineBitAction, and RedefineBitAction and UndefineBitAction forward to internal static helpers in the same way InternalDefineBitAction is used. That keeps the class's existing pattern, where the internal static entry point may be called from elsewhere in the assembly.

DefineBitAction keeps its exact behaviour. It still uses Add, still throws ArgumentNullException for a null number, and still throws ArgumentException for a duplicate. A caller that relies on the duplicate check as a guard against double registration keeps that guard. Replacing becomes an explicit, separate call. I considered making DefineBitAction overwrite silently, but that changes an exception that callers may depend on, and it would hide genuine double-registration mistakes. I also considered making the map per-instance, which would solve the test collisions more directly. But the field comment documents the process-wide sharing as intended, and hosts that define an action through one instance and publish through another would break.

For the lock I add a private static readonly object, m_bitActionLock, named in the file's m_ style even though it is static, like m_bitActionEnums. Every read and write of the map goes through it: Define, Redefine, Undefine, the membership test and the snapshot. I considered Hashtable.Synchronized, but it does not help the check-then-read pattern in Enqueue, and it does not give a consistent snapshot while enumerating. An explicit lock covers both cases.

In Enqueue I replace the two separate reads with one call to a private static TryGetRegisteredBitAction. Under the lock, it checks Contains and reads the value, and hands the action back through an out parameter. The routing decision (queueable or not a bit action) and the published value then come from the same moment. OnBitPublished receives the captured bitAction instead of a fresh hashtable read, and the comment about the cast succeeding only because the key was proven present becomes false, so I rewrite it. The lock is released before any GUI queue or event handler runs. That matters: a BitPublished handler that calls UndefineBitAction or RedefineBitAction must not deadlock, and no user code should run while holding a process-wide lock.

A null StatusNumber behaves as it does now. TryGetRegisteredBitAction calls Hashtable.Contains with the same argument IsRegisteredBitAction used to pass, so it throws ArgumentNullException at the same point, before anything is queued. The null session check and the formatting of arguments through m_guiParameters are untouched, as is the order: queues first, then the bit is published.

Edge cases for the new methods. A null status number throws ArgumentNullException("instrumentStatusNumber") in all of them, matching InternalDefineBitAction. UndefineBitAction on a number that was never defined returns false and changes nothing. Under the lock I check Contains before Remove, because Hashtable.Remove alone gives no result to report. RedefineBitAction on an undefined number simply defines it, using the Hashtable indexer setter, which adds or replaces. TryGetBitAction sets the out value to default(BitAction) when it returns false. GetDefinedBitActions copies into a new Dictionary<Enum, BitAction> while holding the lock, so the caller can enumerate it freely and later changes do not affect it. Boxed enum keys compare by type and value in both Hashtable and Dictionary, so the copy keys behave like the originals.

Here is a concrete case. Suppose Overload is defined as BitAction.Set and a non-queueable Overload item is enqueued. Today it skips the GUI queues and raises BitPublished with Set. With the new code that path is identical. After UndefineBitAction(InstrumentStatus.Overload), which returns true, the same item has no bit action. It is validated, its arguments are formatted, it is put on every GUI queue, and no BitPublished event is raised. Calling UndefineBitAction again returns false. After RedefineBitAction(Overload, BitAction.Set) the original routing comes back, and calling DefineBitAction(Overload, ...) at that point still throws ArgumentException, as it does today.

Some comments have to change. The field comment gains a note that all access goes through the lock and that definitions can be replaced or removed. The InternalDefineBitAction comment no longer says a bit action cannot be redefined; it says DefineBitAction never replaces and RedefineBitAction does. The DefineBitAction summary gains the same pointer. The comment in ClearStatus saying bit actions are untouched is still true and stays as it is.

Callers elsewhere need nothing new. GuiStatusSystemComponent only adds and removes sessions and queues. Tests that subscribe to BitPublished and call DefineBitAction compile and behave the same. They can now call UndefineBitAction in cleanup, which is probably the first thing to use it.

A test should pin down the following. Define then Redefine changes the action that BitPublished carries. Undefine returns true once, then false. A non-queueable item for an undefined number lands on the GUI queue and raises no event. DefineBitAction still throws on a duplicate. TryGetBitAction and IsBitActionDefined agree with the map. The snapshot does not change when the map is modified afterwards. A handler that undefines its own number inside BitPublished completes without blocking. All null-argument paths throw ArgumentNullException with the instrumentStatusNumber parameter name.

@@ -14,10 +14,16 @@
 		private GuiErrorQueueCollection m_guiErrorQueues;
 		private SessionId m_sessionId;
 		/// <summary>
-		/// This map is static, so bit actions defined through any instance apply to every
-		/// GuiStatusSystem in the process.
+		/// This map is static, so bit actions defined, redefined or undefined through any instance
+		/// apply to every GuiStatusSystem in the process. Every read and write of the map goes
+		/// through <see cref='m_bitActionLock'/>.
 		/// </summary>
 		private static Hashtable m_bitActionEnums = new Hashtable();
+		/// <summary>
+		/// Guards <see cref='m_bitActionEnums'/>. It is never held while queues are filled or
+		/// BitPublished handlers run, so handlers may change bit actions themselves.
+		/// </summary>
+		private static readonly object m_bitActionLock = new object();
 		/// <summary>Constructs a new <see cref='GuiStatusSystem'/> with one default <see cref='GuiErrorQueue'/></summary>
 		public GuiStatusSystem()
 			: this(new GuiErrorQueue())
@@ -116,7 +122,10 @@
 			}
 			// An item reaches the GUI queues when it is queueable or has no bit action. A
 			// registered bit action is always published as well, so one item can do both.
-			bool isBitAction = IsRegisteredBitAction(errorInformation.StatusNumber);
+			// The action is read once, together with the membership test, so a concurrent
+			// undefine or redefine cannot split how the item is routed from what is published.
+			BitAction bitAction;
+			bool isBitAction = TryGetRegisteredBitAction(errorInformation.StatusNumber, out bitAction);
 			if (errorInformation.IsQueueable || !isBitAction)
 			{
 				errorInformation.Validate();
@@ -148,9 +157,9 @@
 			}
 			if (isBitAction)
 			{
-				// The hashtable lookup is cast to BitAction. This only succeeds because
-				// isBitAction proved the key is present.
-				OnBitPublished(this, new BitPublishedEventArgs(errorInformation.StatusNumber, (BitAction)m_bitActionEnums[errorInformation.StatusNumber], errorInformation.Tag));
+				// The action was captured with the membership test above, so the published value
+				// is the one that decided the routing even if the map has changed since.
+				OnBitPublished(this, new BitPublishedEventArgs(errorInformation.StatusNumber, bitAction, errorInformation.Tag));
 			}
 		}
 		/// <summary>Clears the status associated with this instance.</summary>
@@ -190,10 +199,33 @@
 
 		private bool IsRegisteredBitAction(Enum e)
 		{
-			return m_bitActionEnums.Contains(e);
-		}
-
-		/// <summary>Defines a bit action for the specified status message.</summary>
+			lock (m_bitActionLock)
+			{
+				return m_bitActionEnums.Contains(e);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a bit action with a single guarded read of the shared map, so the membership
+		/// test and the value cannot disagree when another thread changes the map in between.
+		/// A null status number throws from Hashtable.Contains, as the plain membership test does.
+		/// </summary>
+		private static bool TryGetRegisteredBitAction(Enum e, out BitAction bitAction)
+		{
+			lock (m_bitActionLock)
+			{
+				if (m_bitActionEnums.Contains(e))
+				{
+					bitAction = (BitAction)m_bitActionEnums[e];
+					return true;
+				}
+			}
+			bitAction = default(BitAction);
+			return false;
+		}
+
+		/// <summary>Defines a bit action for the specified status message.  A status message can be defined only once;
+		/// use <see cref='RedefineBitAction'/> to replace an existing definition.</summary>
 		/// <param name='instrumentStatusNumber'>A global status message identifier.  This value is used when calling <see cref='Enqueue'/>.</param>
 		/// <param name='bitAction'>The action to take when status that is specified is entered via <see cref='Enqueue'/>.</param>
 		public void DefineBitAction(Enum instrumentStatusNumber, BitAction bitAction)
@@ -201,6 +233,67 @@
 			InternalDefineBitAction(instrumentStatusNumber, bitAction);
 		}
 
+		/// <summary>Defines or replaces the bit action for the specified status message.  Unlike <see cref='DefineBitAction'/>,
+		/// an existing definition is overwritten instead of rejected.  The definition applies to every GuiStatusSystem in the process.</summary>
+		/// <param name='instrumentStatusNumber'>A global status message identifier.  This value is used when calling <see cref='Enqueue'/>.</param>
+		/// <param name='bitAction'>The action to take when status that is specified is entered via <see cref='Enqueue'/>.</param>
+		public void RedefineBitAction(Enum instrumentStatusNumber, BitAction bitAction)
+		{
+			InternalRedefineBitAction(instrumentStatusNumber, bitAction);
+		}
+
+		/// <summary>Removes the bit action for the specified status message.  Afterwards, status entered with this number
+		/// is delivered to the GUI error queues like any other status and no bit is published.  The removal applies to every
+		/// GuiStatusSystem in the process.</summary>
+		/// <param name='instrumentStatusNumber'>A global status message identifier.</param>
+		/// <returns>true if a bit action was defined and has been removed; false if none was defined.</returns>
+		public bool UndefineBitAction(Enum instrumentStatusNumber)
+		{
+			return InternalUndefineBitAction(instrumentStatusNumber);
+		}
+
+		/// <summary>Determines whether a bit action is defined for the specified status message.</summary>
+		/// <param name='instrumentStatusNumber'>A global status message identifier.</param>
+		/// <returns>true if a bit action is defined; otherwise false.</returns>
+		public bool IsBitActionDefined(Enum instrumentStatusNumber)
+		{
+			if (instrumentStatusNumber == null)
+			{
+				throw new ArgumentNullException("instrumentStatusNumber");
+			}
+			return IsRegisteredBitAction(instrumentStatusNumber);
+		}
+
+		/// <summary>Gets the bit action defined for the specified status message.</summary>
+		/// <param name='instrumentStatusNumber'>A global status message identifier.</param>
+		/// <param name='bitAction'>The defined action, or the default value when none is defined.</param>
+		/// <returns>true if a bit action is defined; otherwise false.</returns>
+		public bool TryGetBitAction(Enum instrumentStatusNumber, out BitAction bitAction)
+		{
+			if (instrumentStatusNumber == null)
+			{
+				throw new ArgumentNullException("instrumentStatusNumber");
+			}
+			return TryGetRegisteredBitAction(instrumentStatusNumber, out bitAction);
+		}
+
+		/// <summary>Gets a snapshot of every bit action defined in the process.  Later definitions or removals do not
+		/// change the returned dictionary.</summary>
+		/// <returns>A new dictionary of status messages and their bit actions.</returns>
+		public Dictionary<Enum, BitAction> GetDefinedBitActions()
+		{
+			Dictionary<Enum, BitAction> result;
+			lock (m_bitActionLock)
+			{
+				result = new Dictionary<Enum, BitAction>(m_bitActionEnums.Count);
+				foreach (DictionaryEntry entry in m_bitActionEnums)
+				{
+					result.Add((Enum)entry.Key, (BitAction)entry.Value);
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Registers a bit action for a status number. A null status number throws before the
 		/// shared map is touched.
@@ -211,9 +304,49 @@
 			{
 				throw new ArgumentNullException("instrumentStatusNumber");
 			}
-			// Hashtable.Add throws ArgumentException if the same status number is defined twice. A
-			// bit action cannot be redefined.
-			m_bitActionEnums.Add(instrumentStatusNumber, bitAction);
+			// Hashtable.Add throws ArgumentException if the same status number is defined twice.
+			// DefineBitAction therefore never replaces a definition; RedefineBitAction does.
+			lock (m_bitActionLock)
+			{
+				m_bitActionEnums.Add(instrumentStatusNumber, bitAction);
+			}
+		}
+
+		/// <summary>
+		/// Sets or replaces the bit action for a status number. A null status number throws before
+		/// the shared map is touched.
+		/// </summary>
+		internal static void InternalRedefineBitAction(Enum instrumentStatusNumber, BitAction bitAction)
+		{
+			if (instrumentStatusNumber == null)
+			{
+				throw new ArgumentNullException("instrumentStatusNumber");
+			}
+			lock (m_bitActionLock)
+			{
+				m_bitActionEnums[instrumentStatusNumber] = bitAction;
+			}
+		}
+
+		/// <summary>
+		/// Removes the bit action for a status number and reports whether one was defined. A null
+		/// status number throws before the shared map is touched.
+		/// </summary>
+		internal static bool InternalUndefineBitAction(Enum instrumentStatusNumber)
+		{
+			if (instrumentStatusNumber == null)
+			{
+				throw new ArgumentNullException("instrumentStatusNumber");
+			}
+			lock (m_bitActionLock)
+			{
+				if (!m_bitActionEnums.Contains(instrumentStatusNumber))
+				{
+					return false;
+				}
+				m_bitActionEnums.Remove(instrumentStatusNumber);
+				return true;
+			}
 		}
 
 		/// <summary>This method is used to publish a GUI status message that need to be cross threaded to the owner sessionId.
